On ground sites where the rows run at a slant to the area, the table grid is always laid centred on the area, and every table with a corner outside is dropped. How many survive is a matter of luck: a grid moved by part of a pitch can hold clearly more tables on the same ground. The layout should find such a better position by itself and use it, even if the field then sits up to half a pitch off centre. Where moving gains nothing, including rows parallel to the sides, positions must stay as they are today.

The ground layout builds a grid of rows2 by cols2 places, and both counts come from the free projected extents. Each place gets a coordinate a from row to row and b along the row, both measured from the middle index, so the grid is always centred on the origin. A place whose table corners leave the area is skipped by the Inside check. Nothing afterwards asks whether the same grid, moved a little, would have lost fewer places.

For rows parallel to the sides this is harmless, because the projected extents are the area's own sides and every place of the grid passes the check. For a slanted azimuth the projected extents describe a larger box than the area itself, and the corners of that box are cut away. Which places fall into the cut corners depends on where the grid happens to start, and the centre is just one possible start.

A small case shows it. Take a fixed mount with 10 m by 10 m left after the margin, an azimuth of 135, a table 4 m along the row and 2 m deep, a row pitch of 5 m and a pitch along the row of 4.5 m. The projected extent is about 14.14 m both ways. With Count giving whole pitches plus one, rows2 is 3 and cols2 is 3, so a takes -5, 0 and 5 and b takes -4.5, 0 and 4.5.

At 45 degrees to the sides, a table lies inside when the absolute values of a and b together stay within about 4.07, which is 7.07 less half the depth and half the length. Of the nine places only the middle one qualifies, so the present lines lay one table. Slide the grid by minus an eighth of a pitch along the row and b becomes -5.0625, -0.5625 and 3.9375. In the middle row the last two both qualify, so the same ground holds two tables.

So I want the layout to try the grid at several positions and keep the fullest. An exact optimum would need the critical positions of each corner against each side, which is a lot of geometry for a gain that a coarse search mostly gets. Steps of an eighth of a pitch are fine enough to be useful and simple to explain. The result is the best of the positions tried and not a proven maximum, which the wording should not hide.

Another way would be to fit each row on its own, centring as many tables as its free length allows. That could hold even more, but the columns would no longer line up from row to row. Cabling, access lanes or shading further on may probably rely on a regular grid, and the present loop clearly produces one. Sliding the whole grid keeps every pitch as it was set, so I prefer it.

The range to search follows from the geometry. Moving by a full pitch gives the same pattern, so half a pitch each way covers every position. The usable rectangle is symmetric about its centre, so a grid slid one way holds as many places as the one slid exactly the opposite way. It is therefore enough to slide from zero to half a pitch from row to row, and half a pitch to both sides along the row. With four steps that makes 45 grids.

The index range needs no extra row or column. The centred grid leaves less than one pitch unused in total, hence less than half a pitch at either end. A further row entering at one end would need a slide of more than half a pitch, which is never tried. So rows2 and cols2 remain valid bounds for every slid grid, and no grid can ever hold more than rows2 times cols2 places.

That bound also gives a clean stopping rule. If the centred grid already keeps all its places, nothing can beat it and the search ends after one try. With the same area and tables at azimuth 180, rows2 and cols2 are both 2, a is plus or minus 2.5 and b plus or minus 2.25, and all four places are inside. The present lines lay four tables there, and the new ones lay the same four without trying a second grid. I need no separate test for a parallel azimuth.

Ties matter, because a field should not move for nothing. I order the slides by their size, starting with no slide at all, and replace the best grid only when another one holds strictly more. The centred grid then wins every tie it is part of, and among equally full slid grids the least slid one wins. A slide of zero adds nothing to the index expression, so an unmoved grid gives the same coordinates as now.

The limit needs some care. Today the row loop stops once result holds TableLimit tables, checked at the start of each row, and an east/west field adds two tables per place. The search counts places, so it needs half the limit for that mount to stop at the same row. If the centred grid reaches the limit, it is kept as it is. A slid grid can reach the limit where the centred one stays below it; the caller compares the table count with TableLimit, so such a field then counts as having reached it, which is right.

The mount-specific part should run only for the chosen grid. It asks f.Ground for the height at each table, and that may be a terrain lookup, so repeating it 45 times would be wasteful. I therefore split the work: first collect the places as row, x and y, then build tables from the winning list. The east/west pair, the lift and the angles stay as they are, and Row is still the index in the grid. The corner checks themselves are plain arithmetic, though a slanted field now walks its grid up to 45 times.

The collecting step uses nearly every local of the method: both directions, both pitches, the table size and the half extents. Passing all of these to a helper would make a very long parameter list, so a delegate inside the method that takes only the two slides reads better. The search itself then knows nothing about solar geometry; it receives that delegate and the count that is enough.

Tests should pin the 45 degree square with its one table becoming two, and the parallel field keeping its four positions unchanged. A few slanted azimuths over different area sizes should check that every table stays inside the margin, that the spacing equals the pitches and that the count is never below the centred grid's. An east/west field deserves its own case, so that the pairs stay complete. Callers who hold reference positions for slanted fields will see them move, which is the intended effect.

@@ -6,7 +6,8 @@
 namespace ralneDex.SolarPv
 {
     /// <summary>
-    /// Fits table rows and columns into the area, a margin free on every side, and cuts the result
+    /// Fits table rows and columns into the area, a margin free on every side, slides the grid of
+    /// slanted ground rows to where more tables fit, and cuts the result
     /// down to the wanted number of modules (number of modules, wanted power).
     /// </summary>
     public static class PvLayout
@@ -16,7 +17,12 @@
         /// <summary>Never lay out more tables than this.</summary>
         public const int TableLimit = 20000;
 
-        /// <summary>As many table rows and columns as fit, left/right and back/front a margin free.</summary>
+        /// <summary>Steps from the centred grid to one slid by half a pitch.</summary>
+        private const int SlideSteps = 4;
+
+        /// <summary>As many table rows and columns as fit, left/right and back/front a margin free.
+        /// On the ground, a grid at a slant to the area is slid by up to half a pitch from the centre
+        /// if it then holds more tables.</summary>
         public static List<PvTable> Positions(PvDefinition f)
         {
             // Roof sites have their own layout. All other sites are laid out as ground.
@@ -98,40 +104,52 @@
             int rows2 = Count(2 * halfAcross - depth, m.Pitch);
             int cols2 = Count(2 * halfDiag - along, pitchAlong);
 
-            for (int row = 0; row < rows2 && result.Count < TableLimit; row++)
-            {
-                double a = (row - (rows2 - 1) / 2.0) * m.Pitch;                         // from row to row
-                for (int col = 0; col < cols2; col++)
-                {
-                    double b = (col - (cols2 - 1) / 2.0) * pitchAlong;                 // along the row
-                    double x = v.X * b + u.X * a, y = v.Y * b + u.Y * a;               // across u, along v
-                    // The grid spans the projected extents. For a turned azimuth, tables whose
-                    // corners leave the area are skipped.
-                    if (!Inside(x, y, v, u, along / 2, depth / 2, halfWidth, halfLength)) continue;
-
-                    if (f.Mount == PvMount.EastWest)
+            // In an east/west field every place holds two tables.
+            int placeLimit = f.Mount == PvMount.EastWest ? TableLimit / 2 : TableLimit;
+            // The usable places of the grid, slid by the given parts of a pitch.
+            Func<double, double, List<Place>> placesAt = (slideAcross, slideAlong) =>
+            {
+                List<Place> places = new List<Place>();
+                for (int row = 0; row < rows2 && places.Count < placeLimit; row++)
+                {
+                    double a = (row - (rows2 - 1) / 2.0 + slideAcross) * m.Pitch;      // from row to row
+                    for (int col = 0; col < cols2; col++)
                     {
-                        // Two rows per post, tilted east and west.
-                        double offset = fixedDepth / 2 + 0.05;
-                        double lift = m.Height + across / 2 * Math.Sin(m.Tilt * Rad);
-                        for (int side = 0; side < 2; side++)
-                        {
-                            double s = side == 0 ? 1 : -1;
-                            double x2 = x + u.X * offset * s, y2 = y + u.Y * offset * s;
-                            // Both halves share the row index and differ by Group. The second half
-                            // faces the opposite way.
-                            result.Add(Table(f, x2, y2, f.Ground(x2, y2) + lift, row, side,
-                                m.Tilt, Wrap(azimuth + side * 180)));
-                        }
+                        double b = (col - (cols2 - 1) / 2.0 + slideAlong) * pitchAlong; // along the row
+                        double x = v.X * b + u.X * a, y = v.Y * b + u.Y * a;           // across u, along v
+                        // The grid spans the projected extents. For a turned azimuth, tables whose
+                        // corners leave the area are skipped.
+                        if (Inside(x, y, v, u, along / 2, depth / 2, halfWidth, halfLength))
+                            places.Add(new Place { Row = row, X = x, Y = y });
                     }
-                    else
+                }
+                return places;
+            };
+
+            foreach (Place p in Fullest(placesAt, Math.Min((long)placeLimit, (long)rows2 * cols2)))
+            {
+                if (f.Mount == PvMount.EastWest)
+                {
+                    // Two rows per post, tilted east and west.
+                    double offset = fixedDepth / 2 + 0.05;
+                    double lift = m.Height + across / 2 * Math.Sin(m.Tilt * Rad);
+                    for (int side = 0; side < 2; side++)
                     {
-                        // The table's middle stands half its raised depth above the mounting height.
-                        double lift = f.Mount == PvMount.SingleAxis ? m.Height
-                            : m.Height + across / 2 * Math.Sin(m.Tilt * Rad);
-                        result.Add(Table(f, x, y, f.Ground(x, y) + lift, row, 0,
-                            f.Mount == PvMount.SingleAxis ? 0 : m.Tilt, m.Azimuth));
+                        double s = side == 0 ? 1 : -1;
+                        double x2 = p.X + u.X * offset * s, y2 = p.Y + u.Y * offset * s;
+                        // Both halves share the row index and differ by Group. The second half
+                        // faces the opposite way.
+                        result.Add(Table(f, x2, y2, f.Ground(x2, y2) + lift, p.Row, side,
+                            m.Tilt, Wrap(azimuth + side * 180)));
                     }
+                }
+                else
+                {
+                    // The table's middle stands half its raised depth above the mounting height.
+                    double lift = f.Mount == PvMount.SingleAxis ? m.Height
+                        : m.Height + across / 2 * Math.Sin(m.Tilt * Rad);
+                    result.Add(Table(f, p.X, p.Y, f.Ground(p.X, p.Y) + lift, p.Row, 0,
+                        f.Mount == PvMount.SingleAxis ? 0 : m.Tilt, m.Azimuth));
                 }
             }
             return result;
@@ -145,6 +163,26 @@
         /// </summary>
         private static double Wrap(double angle) => ((angle % 360) + 360) % 360;
 
+        /// <summary>The fullest of the grids tried, the least slid one among equals. Stops at the
+        /// first grid with enough places.</summary>
+        private static List<Place> Fullest(Func<double, double, List<Place>> placesAt, long enough)
+        {
+            // Half a pitch each way covers every position. A grid slid the opposite way holds as
+            // many places, so the slide across the rows needs one sign only.
+            var slides = from i in Enumerable.Range(0, SlideSteps + 1)
+                         from j in Enumerable.Range(-SlideSteps, 2 * SlideSteps + 1)
+                         orderby i * i + j * j
+                         select new { Across = i / (2.0 * SlideSteps), Along = j / (2.0 * SlideSteps) };
+            List<Place> best = new List<Place>();
+            foreach (var slide in slides)
+            {
+                List<Place> places = placesAt(slide.Across, slide.Along);
+                if (places.Count > best.Count) best = places;
+                if (best.Count >= enough) break;
+            }
+            return best;
+        }
+
         /// <summary>True when the table's four corners lie inside the area less the margin.</summary>
         private static bool Inside(double x, double y, Vec3 u, Vec3 w, double a, double d, double halfWidth, double halfLength)
         {
@@ -156,6 +194,13 @@
                     if (Math.Abs(cx) > halfWidth + 1e-6 || Math.Abs(cy) > halfLength + 1e-6) return false;
                 }
             return true;
+        }
+
+        /// <summary>A usable place of the ground grid: its row and its centre.</summary>
+        private class Place
+        {
+            public int Row;
+            public double X, Y;
         }
 
         private static PvTable Table(PvDefinition f, double x, double y, double z, int row, int group,
